SQLite ignores the case of ASCII letters in function names, but the function manager does not. Registering "Initials" and then "INITIALS" with the same parameter count leaves two entries for one SQL function, and unregistering with a different spelling silently does nothing. Replacing a function is also risky: if the new registration fails, the working one is already gone. And if unregistering everything fails midway, freed entries stay listed. The manager's list should match what the connection really has: names matched as SQLite matches them, a failed replacement leaving the previous function usable, and an interrupted clean-up leaving only live entries.

The manager's list is its only record of which functions it has put on the connection, so every decision about replacing or removing one depends on that list being right. I see three ways in which the present lines let it drift from the connection. They share one cause, which is that the bookkeeping does not follow what SQLite does or what happens when a native call fails, so I want to treat them as one piece of work.

The first is the name comparison. FindFunction accepts an entry only when CompareStr returns 0 for the two names and the parameter counts are equal. CompareStr is case-sensitive, while SQLite identifies a function by its parameter count and by its name with ASCII letter case ignored. So the manager sees two functions where the database sees one.

Take "Initials" with one parameter, followed by "INITIALS" with one parameter. Under the present lines the second lookup finds nothing, InternalAddFunction skips the removal, and the list ends up with two entries, although SQLite has a single slot that now runs the second callback. Unregistering "initials" then matches neither entry and is ignored without error, so the function stays callable. Unregistering "Initials" matches the older entry, and its native call probably clears the shared slot while the newer entry remains listed.

With names folded before the comparison, the second registration finds the first entry and replaces it, so the list holds one entry carrying the newer spelling. Unregistering "initials", "Initials" or "INITIALS" with one parameter then all reach that entry. The parameter count is still compared exactly, so the same name with two and with three parameters remains two separate functions.

I considered a ready-made case-insensitive comparison from the standard library, such as an ordinal one that ignores case. It folds more than SQLite does: it treats "É" and "é" as the same letter, and SQLite keeps them apart. Two names that differ only there are two live functions in the database, and merging them would make the manager unregister and free one that the user still wants. So I fold only A to Z, in a small helper next to FindFunction, and leave every other character alone.

The helper hands a null name back unchanged and the comparison still goes through CompareStr. That way whatever CompareStr does with a null today keeps happening, and I do not have to invent a rule for it. Folding both names on each comparison allocates a little, but it happens only when functions are registered or removed, not when SQL calls them, so I prefer the simple form over storing a second folded name on each descriptor.

The second problem is the order in InternalAddFunction. An existing match is handed to InternalRemoveFunction before the new descriptor's RegisterFunction runs. If that registration throws, the old descriptor is already unregistered and freed, and the new one is never listed. The present comment says as much. A user who tries to swap a working function for a better one ends up with neither.

With "Initials" listed and a replacement whose registration fails, the present lines leave an empty list and an exception, and later queries using the function fail. Under the new lines the old descriptor is only unregistered at first. When the new registration throws, the old one is registered again, it is still in the list because it was never taken out, and the caller receives the same exception as before.

A simpler order would be to register the new function over the old one and unregister the old one afterwards. That does not work here, because both descriptors stand for the same name and count, so the late unregister would probably take the new function off the connection. The old one has to go first and be put back on failure. On success I remove it from the list, free it and then add the new one at the end, which is the order the list gets today.

Putting the old function back can fail too, for instance if the connection itself has broken. Then the manager has no function to offer for that name, so the old descriptor is taken off the list and freed, which is where today's code ends up anyway. I swallow this second error on purpose: the first one explains what the caller asked for and why it did not happen, and replacing it would hide the cause.

Two assumptions about the descriptor class still have to be checked. One is that RegisterFunction can be called again after UnregisterFunction on the same object. The other is that Free does not unregister by name itself, since the old descriptor is now freed after the new one is on the connection. The second is probably safe, because the teardown loop calls UnregisterFunction explicitly and relies on Free alone when the connection is closed.

The third problem is UnRegistrAllFunctions. It walks the list by index, unregisters and frees each entry, and clears the list only at the very end. If the second of three entries throws while being unregistered, the list still has three entries and the first of them is already freed. Another call starts again at index 0 and uses that freed descriptor.

I want to take the first entry each time, unregister it if the connection was open at the start, take it off the list and only then free it. In the same example the list is left with two live entries, and another call carries on from the one that failed. I do not free an entry whose unregistration failed, because SQLite may still call into it. The order stays first to last, the exception still reaches the caller, and a closed connection still means entries are freed without a native call. The connection class creates a manager for itself and frees it, and nothing it passes or calls has to change.

Tests should cover a registration in one case and a removal in another, two spellings leaving one entry, two parameter counts staying separate, and names that differ only in a non-ASCII letter staying separate. For replacement, a descriptor subclass whose RegisterFunction throws should leave the earlier function in the list and answering queries, with the original exception seen by the caller. For the clean-up, one that throws once from UnregisterFunction should show that a second call finishes without touching anything already freed.

@@ -138,6 +138,8 @@
 	/// DBMSs are often realized through stored procedures, triggers and packages.
 	/// In SQLite, another mechanism is used - you can register in your program functions,
 	/// which work with necessary changes you need on a SQLite server.
+	/// Functions are identified the way SQLite identifies them: by the number of parameters and
+	/// by the name, without regard to the case of the letters A to Z.
 	/// </summary>
 	/// <example>
 	/// Consider creating your own SUBSTR function:
@@ -194,16 +196,49 @@
 		/// </param>
 		protected internal void InternalAddFunction(Devart.SQLiteDac.TCustomLiteFunctionDesc LiteFunctionDesc)
 		{
-			// A name and parameter count identify one entry, so an existing match is unregistered
-			// and freed before the new descriptor is registered. The list never holds two entries
-			// for the same pair.
+			// A name and parameter count identify one entry, so an existing match is taken off the
+			// connection first. It stays listed and alive until the new descriptor is registered.
+			// The list never holds two entries for the same pair.
 			Devart.SQLiteDac.TCustomLiteFunctionDesc existing = this.FindFunction(LiteFunctionDesc.Name, LiteFunctionDesc.ParamCount);
 			if (existing != null)
-				this.InternalRemoveFunction(existing);
-			// The descriptor joins the list only after registration succeeds. If RegisterFunction
-			// throws, the new descriptor is not listed and any replaced entry is already gone.
-			LiteFunctionDesc.RegisterFunction();
+				existing.UnregisterFunction();
+			try
+			{
+				LiteFunctionDesc.RegisterFunction();
+			}
+			catch
+			{
+				// The new descriptor is not listed, and the function it was to replace comes back.
+				if (existing != null)
+					this.RestoreFunction(existing);
+				throw;
+			}
+			if (existing != null)
+			{
+				this.FFunctionList.Remove(existing);
+				existing.Free();
+			}
 			this.FFunctionList.Add(LiteFunctionDesc);
+		}
+		/// <summary>
+		/// Registers a listed function again after its replacement could not be registered.
+		/// </summary>
+		/// <param name="LiteFunctionDesc">
+		/// The descriptor that was unregistered to make room for the replacement.
+		/// </param>
+		private void RestoreFunction(Devart.SQLiteDac.TCustomLiteFunctionDesc LiteFunctionDesc)
+		{
+			try
+			{
+				LiteFunctionDesc.RegisterFunction();
+			}
+			catch
+			{
+				// The connection has neither function now, so the list must not claim one. This
+				// error is dropped in favour of the one that made the replacement fail.
+				this.FFunctionList.Remove(LiteFunctionDesc);
+				LiteFunctionDesc.Free();
+			}
 		}
 		/// <summary>
 		/// Releases the instance of the TLiteFunctionDesc class on you database application close.
@@ -220,7 +255,23 @@
 			LiteFunctionDesc.Free();
 		}
 		/// <summary>
-		/// Description of the FindFunction function.
+		/// Lower-cases the letters A to Z only. SQLite ignores case for these letters and for no
+		/// others, so a culture or Unicode comparison would merge names that it keeps apart.
+		/// </summary>
+		private static string FoldFunctionName(string Name)
+		{
+			if (Name == null)
+				return Name;
+			char[] chars = Name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= 'A' && chars[i] <= 'Z')
+					chars[i] = (char)(chars[i] + ('a' - 'A'));
+			}
+			return new string(chars);
+		}
+		/// <summary>
+		/// Finds the listed function with the given name, in any letter case, and parameter count.
 		/// </summary>
 		/// <param name="Name">
 		/// The name of the function.
@@ -242,8 +293,9 @@
 				{
 					result = this.FFunctionList[i] as Devart.SQLiteDac.TCustomLiteFunctionDesc;
 					// The name and parameter count must both match, so "F" with 2 parameters and
-					// "F" with 3 are separate entries. The first match is returned.
-					if (Elrevia.Delphi.Units.System.CompareStr(result.Name, Name) == 0 && result.ParamCount == ParamCount)
+					// "F" with 3 are separate entries, while "F" and "f" with 2 are the same one.
+					// The first match is returned.
+					if (Elrevia.Delphi.Units.System.CompareStr(FoldFunctionName(result.Name), FoldFunctionName(Name)) == 0 && result.ParamCount == ParamCount)
 						return result;
 					i++;
 				}
@@ -257,27 +309,20 @@
 		/// </summary>
 		protected internal void UnRegistrAllFunctions()
 		{
-			int i;
 			// Read once before the loop. When the connection is closed, descriptors are freed
 			// without being unregistered.
 			bool Connected = this.FConnection.GetConnected();
-			int first = 0;
-			int upper = this.FFunctionList.Count - 1;
-			i = first;
-			if (upper >= i)
-			{
-				upper++;
-				do
-				{
-					if (Connected)
-						(this.FFunctionList[i] as Devart.SQLiteDac.TCustomLiteFunctionDesc).UnregisterFunction();
-					(this.FFunctionList[i] as Devart.SQLiteDac.TCustomLiteFunctionDesc).Free();
-					i++;
-				}
-				while (i != upper);
-			}
-			// Cleared after every entry has been freed, so the list holds no freed descriptors.
-			this.FFunctionList.Clear();
+			while (this.FFunctionList.Count > 0)
+			{
+				Devart.SQLiteDac.TCustomLiteFunctionDesc LiteFunctionDesc = this.FFunctionList[0] as Devart.SQLiteDac.TCustomLiteFunctionDesc;
+				// If this throws, the entry and those after it are still listed and alive, and a
+				// later call carries on from here.
+				if (Connected)
+					LiteFunctionDesc.UnregisterFunction();
+				// Unlisted before it is freed, so the list holds no freed descriptors.
+				this.FFunctionList.Remove(LiteFunctionDesc);
+				LiteFunctionDesc.Free();
+			}
 		}
 		/// <summary>
 		/// Creates an instance of the TSQLiteFunctionManager class.
@@ -384,7 +429,8 @@
 		/// </param>
 		public void UnRegisterFunction(string Name, int ParamCount)
 		{
-			// A name and parameter count that were never registered are ignored without error.
+			// The name may be spelled in another letter case than at registration. A name and
+			// parameter count that were never registered are ignored without error.
 			Devart.SQLiteDac.TCustomLiteFunctionDesc LiteFunctionDesc = this.FindFunction(Name, ParamCount);
 			if (LiteFunctionDesc != null)
 				this.InternalRemoveFunction(LiteFunctionDesc);
